Viewing a cancelled taxi booking reads too much like viewing a live one. The fields open with the company and its reference, the repeat line can still call the booking "The last one of the repeat still booked.", and the support person line still talks about when the taxi comes. The view should say first what is cancelled, all of it or one taxi of a return trip, and whether the company was told, and its later hints should agree. When the rest of a part-cancelled booking is being cancelled, that sheet should also show whether the company knows about the earlier part. Live bookings read as they do now.

The taxi booking view sets its company line and then goes straight to the reference fact and the ordinary rows. Nothing between those two points looks at the booking's state, so a cancelled booking begins with the same kind of rows as one that is still going ahead. Someone who opens it to check whether a taxi is coming has to read on to find out.

The hints further down make this worse, because they are written for a live booking. The repeat row chooses its hint from `later` alone: zero gives one sentence, anything else gives the other. The support person row always says who is there "when the taxi comes". The trip row looks only at `CancelledPart` and never at `State`, so it can name one cancelled taxi on a booking where both are cancelled.

Take a cancelled booking that has a repeat and nothing booked after it. Today `later` is 0 and the hint reads "The last one of the repeat still booked.", which is simply false, because this one is not booked. With the state taken into account the hint becomes "Nothing later in the repeat is still booked." With two later ones the present text is "2 more still booked after this one.", where "more" suggests that this one counts too. The new text is "Still booked after this one: 2.", which also reads properly when the number is 1.

A second example is a return trip whose `CancelledPart` is set and which was later cancelled altogether. The trip row's hint currently names only the part that went first, so a reader could fairly conclude that the other taxi still stands. I want it to say "Both taxis are cancelled." whenever the state is `Cancelled` and the trip is a return. If the state is anything else, the hint keeps naming the cancelled part, or stays null when there is none. A cancelled one-way trip needs no hint there, because the first row already says it.

For the opening statement I want a proper row rather than a sentence in the heading. A row has room for two facts side by side: what is cancelled, and whether the company was told. The second matters as much as the first, since a booking cancelled only in our records may still bring a car to the door. Both answers already go through `ToldLabel`, so the row uses the same wording for them as the rest of the editor.

The order of the checks in that row matters. A booking can carry a cancelled part and also be cancelled as a whole, so the whole-booking state is tested first and returns. Only after that does the part case run, and there it is safe to say that the other part is still booked, using `OtherPart`. Testing the part first would announce a taxi as still booked when it is not. A booking with neither adds no row, so a live booking still opens with its company.

I label the second field "Told the company" rather than repeating "Cancelled with the company". The stamps that close the view probably already use that longer label for the same answer, and two identical labels on one screen would be harder to tell apart, both for a reader and for anything that finds a field by its label. The hint on the whole-booking row points to the end for who, when and why, so those details are not copied to the top. That relies on the closing stamps continuing to carry them.

I considered putting the cancellation line inside `AddTaxiBookingStamps`, since that already deals with cancellations. It is the wrong place for two reasons. It belongs with the closing details, whereas this has to come first. The taxi entry form also calls it when it has a booking, so anything added there would turn up on that form as well. A separate method called only from the view leaves that form alone, and the signature it depends on does not change.

The support person hint needs careful wording. It would be tempting to say that no taxi is coming, but the record cannot promise that when the company may not have been told. So for a cancelled booking it says who is with the client "at the time the taxi was booked for". That stays true either way, and the roster reading behind the row is untouched. For every other state the sentence is exactly the present one.

The cancel sheet has a related gap. When one part is already cancelled, its "Still booked" row names the other part and explains that cancelling now cancels the booking, but its right side is empty. The person is about to ring the company, and that is the moment to know whether the earlier part was ever cancelled with them. I fill the empty side with that answer, under a label that starts with the part's name so it is not mistaken for the answer being asked for now. It is locked text, so it adds nothing to what has to be filled in.

The repeat and trip hints move into small static methods beside the row builder, because each now depends on two things and nested conditionals inside a `LockedField` call would be hard to read. The support hint depends on one test, so it stays inline. The comments beside the repeat and trip rows describe the old rules, so they have to be brought into line. No new rule goes into `TaxiRules`, because these are sentences for one screen and not decisions that other code needs to share.

Tests should pin the first row for a fully cancelled booking, for a return trip with one part cancelled, and for a booking with both facts set, where the whole cancellation must win. They should also check that a live booking gets no such row and keeps its current repeat, trip and support hints word for word. For the repeat hint, a cancelled booking with `later` at 0 and at 2 covers both new sentences. On the cancel sheet, one case with a part already cancelled should find the company's answer beside "Still booked".

@@ -72,6 +72,59 @@
                 .ToldLabel(booking.CancelledWithCompany), null)));
     }
 
+    /// <summary>
+    /// The first row of a cancelled booking's view: what is cancelled, and whether the company was
+    /// told. A booking with nothing cancelled gets no row.
+    /// </summary>
+    private void AddTaxiCancelledRow(TaxiBookingDto booking)
+    {
+        // The whole booking is checked first: one whose part was cancelled earlier can be cancelled
+        // altogether later, and then no part of it is still booked.
+        if (booking.State == TaxiBookingState.Cancelled)
+        {
+            Items.Add(new FieldRow(
+                new LockedField("This booking", "Cancelled",
+                    "Who cancelled it, when and why are at the end."),
+                new LockedField("Told the company", Raldalio.Client.Profile.TaxiRules
+                    .ToldLabel(booking.CancelledWithCompany), null)));
+            return;
+        }
+        if (booking.CancelledPart is not { } part) return;
+
+        Items.Add(new FieldRow(
+            new LockedField("This booking",
+                Raldalio.Client.Profile.TaxiRules.PartLabel(part) + " is cancelled",
+                Raldalio.Client.Profile.TaxiRules.PartLabel(
+                    Raldalio.Client.Profile.TaxiRules.OtherPart(part)) + " is still booked."),
+            new LockedField("Told the company", Raldalio.Client.Profile.TaxiRules
+                .ToldLabel(booking.PartCancelledWithCompany), null)));
+    }
+
+    /// <summary>
+    /// What the repeat row says about the later bookings. A cancelled booking is never counted as
+    /// one of those still booked.
+    /// </summary>
+    private static string TaxiViewRepeatHint(TaxiBookingDto booking, int later)
+    {
+        if (booking.State == TaxiBookingState.Cancelled)
+            return later == 0
+                ? "Nothing later in the repeat is still booked."
+                : $"Still booked after this one: {later}.";
+        return later == 0
+            ? "The last one of the repeat still booked."
+            : $"{later} more still booked after this one.";
+    }
+
+    /// <summary>Which taxis of the trip are cancelled, or null when there is nothing to say.</summary>
+    private static string? TaxiViewTripHint(TaxiBookingDto booking)
+    {
+        if (booking.IsReturn && booking.State == TaxiBookingState.Cancelled)
+            return "Both taxis are cancelled.";
+        return booking.CancelledPart is { } cut
+            ? $"{Raldalio.Client.Profile.TaxiRules.PartLabel(cut)} is cancelled."
+            : null;
+    }
+
     /// <summary>View a taxi booking. Read-only, with Edit and Cancel for whoever may change it.</summary>
     private bool BuildTaxiBookingView(UserDetailDto user, string key)
     {
@@ -92,6 +145,9 @@
         // captured booking.
         HeadCompany = () => Raldalio.Client.Profile.TaxiRules.CompanyLine(
             booking.CompanyName, booking.CompanyPhone);
+        // A cancellation is said before anything else, so the rows below are not read as a taxi
+        // that is still coming.
+        AddTaxiCancelledRow(booking);
         // ReferenceFact returns a label and value pair; a null value shows "None".
         var (referenceLabel, reference) = Raldalio.Client.Profile.TaxiRules.ReferenceFact(booking.AccountReference);
 
@@ -115,17 +171,15 @@
                 Raldalio.Core.NzCulture.Nz), null),
             new LockedField("Pick-up time", Raldalio.Client.Profile.TaxiRules.Time(booking.PickupAt), null)));
         // Later counts the booked repeats after this one in the loaded roster, or in an empty list
-        // when there is none. For example, 2 gives "2 more still booked after this one" and 0
-        // gives the last-one sentence.
+        // when there is none. For example, on a live booking 2 gives "2 more still booked after
+        // this one" and 0 gives the last-one sentence; a cancelled booking has its own wording.
         if (booking.Repeat is { } r)
         {
             var later = Raldalio.Client.Profile.TaxiRules.Later(booking,
                 _taxis?.Bookings ?? []);
             Items.Add(new FieldRow(
                 new LockedField("Repeats", Raldalio.Client.Profile.TaxiRules.RepeatLine(r, today),
-                    later == 0
-                        ? "The last one of the repeat still booked."
-                        : $"{later} more still booked after this one."),
+                    TaxiViewRepeatHint(booking, later)),
                 null));
         }
 
@@ -138,13 +192,12 @@
             Raldalio.Client.Profile.TaxiRules.PartsFor(booking.GoingToPlace, booking.GoingTo, places));
 
         Items.Add(new GroupHead("The taxi", null));
-        // The trip row names any cancelled part. Return pick-up shows only for a return trip with
-        // a non-blank time; otherwise it shows "None".
+        // The trip row names any cancelled part, or both taxis once a whole return trip is
+        // cancelled. Return pick-up shows only for a return trip with a non-blank time; otherwise
+        // it shows "None".
         Items.Add(new FieldRow(
             new LockedField("Trip", booking.IsReturn ? "Return trip" : "One way",
-                booking.CancelledPart is { } cut
-                    ? $"{Raldalio.Client.Profile.TaxiRules.PartLabel(cut)} is cancelled."
-                    : null),
+                TaxiViewTripHint(booking)),
             new LockedField("Return pick-up", booking.IsReturn && !string.IsNullOrWhiteSpace(booking.ReturnPickup)
                 ? booking.ReturnPickup : "None", null)));
         Items.Add(new FieldRow(
@@ -177,7 +230,9 @@
             Items.Add(new FieldRow(
                 new LockedField("Support person at pick-up",
                     Raldalio.Client.Profile.TaxiRules.VisitLine(booking, roster.Visits),
-                    "Read from the roster: who is with " + who + " when the taxi comes."),
+                    booking.State == TaxiBookingState.Cancelled
+                        ? "Read from the roster: who is with " + who + " at the time the taxi was booked for."
+                        : "Read from the roster: who is with " + who + " when the taxi comes."),
                 null));
 
         // The confirmation is shown in a file group that is read-only and takes no attachments,
@@ -277,7 +332,9 @@
             Items.Add(new FieldRow(new LockedField("Still booked",
                 Raldalio.Client.Profile.TaxiRules.PartLabel(Raldalio.Client.Profile.TaxiRules.OtherPart(cut)),
                 Raldalio.Client.Profile.TaxiRules.PartLabel(cut) + " is already cancelled, so cancelling this cancels the booking."),
-                null));
+                // Worth knowing before ringing: the company may not have heard about the first part.
+                new LockedField(Raldalio.Client.Profile.TaxiRules.PartLabel(cut) + " cancelled with the company",
+                    Raldalio.Client.Profile.TaxiRules.ToldLabel(booking.PartCancelledWithCompany), null)));
         }
 
         // Why has no default value. The company answer offers the first item of each entry in
